A message part can carry the name of the file it holds, either as the filename entry of its Content-Disposition header or as the name entry of its Content-Type header. Today a caller who wants to save an attachment has to fetch the header, cope with it being absent, search its sub-values and strip the quotes by hand. Each part should offer this directly as a read-only FileName: the Content-Disposition name first, then the Content-Type one, without surrounding quotes, and an empty string when neither is given. Charset detection and everything else callers get today must stay the same.

MailParagraph gives out a part's raw text, its decoded bytes and its headers, but nothing that says which file the part holds. The information is usually in the headers, as a sub-value such as filename="report.pdf". To get it, a caller has to ask for the header by name, be ready for an exception when it is absent, loop up to SubItemCount, compare prefixes without regard to case, cut off the prefix and trim the quotes. This matters in practice because PopHandler's GetMail hands a whole PopMail to the program, and anyone saving a part from it needs a name to save it under.

The class already does exactly this work once, for its own use. FindCharSet takes the Content-Type header, walks the sub-values, tests each with ToLower().StartsWith("charset="), takes what follows and trims the double quotes, all inside a try with an empty catch so that a missing header ends as an empty string. Only the header name and the parameter name are specific to charset. A file name needs the same walk over two other pairs, so copying the loop twice would leave three versions of one rule.

I therefore split the search in two. MPProperty gets an internal GetSubValue that searches its own SubVals for a given name and returns the unquoted text or an empty string. MailParagraph gets a private FindSubValue that adds the header lookup and keeps the swallow-and-return-empty behaviour. FindCharSet becomes a single call to it, and FileName is two calls at most. I keep both helpers out of the public surface, because the only thing a caller needs here is the file name.

The order of the two sources is a real decision. Content-Disposition is the header meant to describe how a part is saved, while the name parameter on Content-Type is the older habit that many senders still write alongside it. So FileName asks for filename first and falls back to name only when the first answer is empty. That also covers a sender who writes filename="" and puts the real name on Content-Type: the empty string counts as no answer and the second source is used.

Take a part whose Content-Disposition has the sub-value filename="report.pdf" and whose Content-Type has name="old.pdf". At present the caller who finds the right sub-value receives the text filename="report.pdf", quotes and prefix included. With the new property, GetSubValue("filename") matches the prefix filename=, skips nine characters and trims the quotes, so FileName is report.pdf. If the Content-Disposition header is absent, the lookup throws inside FindSubValue, the catch leaves the empty string, and FileName becomes old.pdf.

Charset detection must not move, since the decoded bytes depend on it. For the sub-value CHARSET="iso-8859-1" the present loop lowercases a copy for the comparison, then takes the text after eight characters from the original and trims the quotes, giving iso-8859-1. GetSubValue("charset") compares against charset= in the same way, skips Name.Length + 1, which is also eight, and gives the same iso-8859-1. The first match still wins, and no match still gives an empty string.

It is tempting to make the shared search more forgiving, for instance by accepting a space before the equals sign. I leave that out on purpose. A charset written as charset = utf-8 is not recognised today, and recognising it would change how such a part is decoded, which nobody asks for here. Keeping the prefix test strict also means that name= does not match a sub-value starting with filename=, and that filename= does not match the extended filename*= form. A part that has only the extended form on Content-Disposition falls back to name, or to the empty string.

The property can only be as good as the stored sub-values. AddSubValue stores one sub-value per call, so a call that receives an unquoted file name followed by a semicolon and another parameter stores all of it as one, and FileName then returns it with that tail. Names that arrive as encoded words are probably decoded before they are stored, so I do not decode again in the property. A second pass could also damage a name that merely looks encoded.

FileName returns the name as it is stored in the sub-value, apart from the outer quotes. I do not replace characters or invent a default for a part without a name, because what makes a suitable name on disk is for the calling program to choose, and an empty string is easy to test for. It is computed on each access from the headers, so it holds no state that could drift from them. The summary at the top of the file also gains a sentence about it.

Tests should pin down a quoted filename on Content-Disposition, precedence over a differing name on Content-Type, the fallback when the disposition header is missing or its filename is empty, mixed case in the parameter name, and the empty string for a part with neither. One further case with a quoted, upper-case charset parameter should check that the decoded bytes are what they are now, since FindCharSet is the only existing behaviour that passes through new code.

@@ -4,7 +4,8 @@
  * headers. Header values are split on ';' into a main value and sub-values, and encoded words of
  * the form =?charset?Q|B?text?= are decoded. When a part is complete, LockParagraph turns its body
  * into bytes using its Content-Transfer-Encoding and charset. Boundaries are kept in a list so
- * nested multiparts can be followed.
+ * nested multiparts can be followed. The file name a part carries in its headers is available as
+ * MailParagraph.FileName.
  */
 using System;
 using System.Text;
@@ -61,6 +62,25 @@
 			name = Name;
 			val = Value;
 			SubVals = SubValues;
+		}
+
+		/// <summary>
+		/// Returns the text after "Name=" in the first sub-value that starts with it, without the
+		/// surrounding quotes, or "" when there is none. The name is matched case-insensitively.
+		/// Example: for filename="a.pdf", the name "filename" gives a.pdf.
+		/// </summary>
+		internal string GetSubValue(string Name)
+		{
+			string resVAL = "";
+			foreach(string sub in SubVals)
+			{
+				if(sub.ToLower().StartsWith(Name.ToLower() + "="))
+				{
+					resVAL = sub.Substring(Name.Length + 1).Trim('"');
+					break;
+				}
+			}
+			return resVAL;
 		}
 
 		internal void AddSubValue(string Value)
@@ -205,6 +225,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The file name given by the sender: the filename of Content-Disposition or, when that is
+		/// missing or empty, the name of Content-Type. "" when the part has neither.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				string result = FindSubValue("Content-Disposition", "filename");
+				if(result == "")
+					result = FindSubValue("Content-Type", "name");
+				return result;
+			}
+		}
+
 		public int PropertyCount
 		{
 			get
@@ -260,18 +295,19 @@
 		/// </summary>
 		private string FindCharSet()
 		{
+			return FindSubValue("Content-Type", "charset");
+		}
+
+		/// <summary>
+		/// Returns the named sub-value of the named header without quotes, or "" when the header or
+		/// the sub-value is missing.
+		/// </summary>
+		private string FindSubValue(string PropertyName, string SubName)
+		{
 			string returnValue = "";
 			try
 			{
-				MPProperty prop = this["Content-Type"];
-				for(int i=0;i<prop.SubItemCount;i++)
-				{
-					if(prop[i].ToLower().StartsWith("charset="))
-					{
-						returnValue = prop[i].Substring("charset=".Length).Trim('"');
-						break;
-					}
-				}
+				returnValue = this[PropertyName].GetSubValue(SubName);
 			}
 			catch
 			{
